The kitchen container loses track of which pages are already closed. When both the taste and add-on limits have been reached and the player then finishes the taste, the container moves out a second time and the kitchen scene is told again that it closed. A limit that closes the second page while the view is still swapping also gives dragging back on a container that is leaving.

Each page should close only once, with later requests for it ignored. The container should leave and tell the scene only once, and dragging should stay off after that.

The container has two pages, and two flags, `tasteDisabled` and `addOnDisabled`, are meant to say which of them is closed. The trouble is that each flag is written in only one branch. `DisableAddOnPage` checks `tasteDisabled`; if it is set, it calls `MoveOutContainer` and leaves `addOnDisabled` alone, and only in the other branch does it record its own page. `DisableTastePage` mirrors this. So whichever page closes second is never recorded as closed, and neither method ever asks whether its own page was closed before.

Take a concrete sequence: the taste limit comes first, then the add-on limit, then `NewTasteDone`. Under the present lines the first step leaves `tasteDisabled` true and `addOnDisabled` false and schedules `SwapToAddOn`. The second step finds `tasteDisabled` true and moves the container out, with `addOnDisabled` still false. Then `NewTasteDone` calls `DisableAddOnPage`, which finds `tasteDisabled` true and moves the container out again, so by the class comment's own account the kitchen scene is told a second time. After that, `DisableTastePage` finds `addOnDisabled` false and schedules a swap on a container that has already gone.

That last stray swap is what the closing `CancelInvoke` in `NewTasteDone` mops up. It covers that one path only. If the blender reports the taste limit again after both pages are closed, the same stale flag schedules `SwapToAddOn` with nobody to cancel it, and when that swap ends, `HandleOnPageSwapFinish` turns dragging on. I don't know from here whether the blender ever repeats a report, but this class should not depend on the answer.

The second fault is one of timing. `MoveOutContainer` calls `CancelInvoke` and sets `dragChecker.enable` to false, which deals with a swap that is still waiting for its 0.1 seconds. A swap that has already begun is out of its reach. If the second limit arrives while the pages are sliding, the container starts to leave with dragging off, then the swap finishes and the handler sets `dragChecker.enable` to true without any condition. The player can then probably drag pages on a container that is on its way out.

Both faults come from the flags not telling the truth, so I start there. Each disabling method returns at once if its own page is already closed, and otherwise sets its flag before doing anything else. After that, the container being finished is exactly the case where both flags are true, and that can be asked in one small method, `BothPagesDisabled`. I prefer this to a third flag for the container having left, because such a flag would repeat what the two existing ones say once they are right, and it could drift from them.

The choice between swapping and leaving is written twice today, once per page, and that duplication is how the same omission sits in both methods. I move it into `SwapOrMoveOut`, which takes the name of the swap to schedule. It keeps the 0.1 second delay and the same two swap methods, and each page still turns dragging off and changes its own drag limit before the choice is made. With the flag set at the top, each page only has to name the swap that leads to the other one.

For the late swap I considered dropping the finish handler from inside `MoveOutContainer`. That would work, but it spreads the handler's bookkeeping over another method, while the handler already unsubscribes itself. Checking `BothPagesDisabled` in `HandleOnPageSwapFinish` puts the condition next to the line it guards. The handler still unsubscribes first, so nothing lingers after the swap ends, and it simply leaves dragging off when both pages are closed.

With the new lines, the sequence above goes differently. The taste limit gives `tasteDisabled` true and `addOnDisabled` false, and a swap to the add-on page is scheduled as before. The add-on limit makes both flags true and moves the container out. `NewTasteDone` then calls both methods, each returns immediately, and nothing moves or gets scheduled. If the swap was already sliding when the add-on limit arrived, its finish finds both flags true and dragging stays off.

`NewTasteDone` itself must keep working from every starting point. With both pages open, closing the add-on page schedules a swap and closing the taste page moves the container out, which cancels that swap. With only the taste page closed, the first call moves the container out and the second does nothing. With only the add-on page closed, the first does nothing and the second moves it out. With both closed, nothing happens. No path leaves a swap pending, so the trailing `CancelInvoke` has no work left and goes, and the comment there needs to describe the new behaviour.

There is a side effect worth stating. When just one page was closed before, `NewTasteDone` used to disable that page's containers and triggers again and change its drag limit again. That repetition goes away too. It should be harmless at worst, and it is an improvement if changing the limit twice shifts it further than intended, which I would have to check in the drag checker.

`KitchenScene` is the caller of `NewTasteDone`, and it is also what gets told when the container leaves. It no longer hears a second time when the taste is finished after both limits. The first notification, when the second page closes, still reaches it as before. I expect the repeat was never wanted, but it has to be checked that the scene does not lean on it to move to its next step.

A test should pin down how often the scene is told: exactly once for each order of the two limits followed by `NewTasteDone`, and once when `NewTasteDone` comes with both pages open. It should also raise the second limit between the start and the end of a swap and confirm that `dragChecker.enable` is still false after the swap finishes. A last case should close only one page and confirm that dragging does return once the swap ends, so that the new condition does not swallow the ordinary path.

@@ -1,10 +1,11 @@
 /*
  * Manages a two-page container, taste and add-on, as the blender fills. When the blender reports a
  * taste or add-on limit, that page's containers and triggers are disabled, the drag limit changes
- * and after 0.1 s the view swaps to the other page. Dragging comes back once the swap ends. When
- * the second page is disabled as well, the container tweens out and the current kitchen scene is
- * told. Initialize must run first, since it subscribes to the blender and finds the child
- * checkers.
+ * and after 0.1 s the view swaps to the other page. Dragging comes back once the swap ends, unless
+ * both pages are disabled by then. Each page is disabled only once, and later requests for it are
+ * ignored. When the second page is disabled as well, the container tweens out and the current
+ * kitchen scene is told, so this happens only once too. Initialize must run first, since it
+ * subscribes to the blender and finds the child checkers.
  */
 using UnityEngine;
 
@@ -41,11 +42,11 @@
 	}
 	
 	public void NewTasteDone(){
-		// The first call schedules a swap, and the second finds addOnDisabled set and moves the
-		// container out, which cancels that swap.
+		// A page that is already disabled is skipped. Whichever call disables the last open page
+		// moves the container out, which cancels a swap scheduled before it. If both pages were
+		// disabled earlier, the container has already left and nothing happens.
 		DisableAddOnPage();
 		DisableTastePage();
-		CancelInvoke();
 	}
 
 	private void HandleOnReachMaxAddOnCount (){
@@ -58,18 +59,18 @@
 	}
 
 	private void DisableAddOnPage(){
+		if(addOnDisabled){
+			return;
+		}
+		addOnDisabled = true;
+		
 		containerManager.DisableAddOnStuffContainers();
 		foreach(var trigger in addOnTriggers){
 			trigger.DisableTrigger();
 		}
 		dragChecker.enable = false;
 		dragChecker.ChangeLeftDragLimit();
-		if(tasteDisabled){
-			MoveOutContainer();
-		}else{
-			addOnDisabled = true;
-			Invoke("SwapToTaste", 0.1f);
-		}
+		SwapOrMoveOut("SwapToTaste");
 	}
 	
 	private void SwapToTaste(){
@@ -80,27 +81,45 @@
 	
 	private void HandleOnPageSwapFinish (){
 		swapPageChecker.OnPageSwapFinish -= HandleOnPageSwapFinish;
-		dragChecker.enable = true;
+		// The second page may have been disabled while this swap was running. The container is
+		// leaving then, so dragging stays off.
+		if(!BothPagesDisabled()){
+			dragChecker.enable = true;
+		}
 	}
 	
 	private void DisableTastePage(){
+		if(tasteDisabled){
+			return;
+		}
+		tasteDisabled = true;
+		
 		containerManager.DisableOriginalTasteContainers();
 		foreach(var trigger in tasteTriggers){
 			trigger.DisableTrigger();
 		}
 		dragChecker.enable = false;
 		dragChecker.ChangeRightDragLimit();
-		if(addOnDisabled){
-			MoveOutContainer();
-		}else{
-			tasteDisabled = true;
-			Invoke("SwapToAddOn", 0.1f);
-		}
+		SwapOrMoveOut("SwapToAddOn");
 	}
 	
 	private void SwapToAddOn(){
 		swapPageChecker.SwapTo(addOnTriggers[0]);
 		swapPageChecker.OnPageSwapFinish += HandleOnPageSwapFinish;
+	}
+	
+	private bool BothPagesDisabled(){
+		return tasteDisabled && addOnDisabled;
+	}
+	
+	// Called once by each page, after its flag is set. The first page to be disabled schedules the
+	// swap to the other one, and the second moves the container out.
+	private void SwapOrMoveOut(string swapMethod){
+		if(BothPagesDisabled()){
+			MoveOutContainer();
+		}else{
+			Invoke(swapMethod, 0.1f);
+		}
 	}
 	
 	private void MoveOutContainer(){
